A category's ReportList is documented as a read-only view over the live list that reflects later changes, but that only holds for additions. Once the list is replaced wholesale, any view obtained earlier keeps showing the old reports, while views obtained afterwards show the new ones. Code that reads a category's reports and holds on to that view while the list is being filled ends up with a stale and inconsistent picture. Every view of a category's reports should reflect its current contents, however and whenever the list was changed.

The report list sits behind a private field that starts out null and is created lazily, by the ReportList getter, by AddToReportList, or by SetReportList. The getter then wraps that list in a fresh ReadOnlyCollection on every call. A ReadOnlyCollection holds a reference to the list it wraps, so a view does follow later Add calls on that same list object. The comment above the return promises that callers also see later SetReportList calls, and that part is false: SetReportList assigns a brand new List to the field, so every wrapper handed out before that moment still points at the old list.

A concrete case shows it. Take a category with no reports and read its ReportList into v; v.Count is 0 and the getter has just created an empty list. Now call SetReportList with r1 and r2. Today the field is swapped for a new list, c.ReportList.Count is 2, but v.Count stays 0 for the life of v. If AddToReportList(r1) had been called instead, v.Count would be 1. The same view object behaves differently depending on which mutator ran, which is exactly the inconsistency the comment hides.

This matters for how categories are used. The category manager fills a category's reports through SetReportList after loading them, so a category instance, probably one already sitting in the category cache, can be handed out and read before its list is populated. Anyone who kept the earlier view never sees the loaded reports.

The cure is that a category owns exactly one list for its whole life. I make the field readonly and create it at construction, and SetReportList replaces the contents of that list in place instead of replacing the list. With that, every wrapper the getter has ever returned keeps wrapping the one list, and both mutators become visible through it. In the example above, v.Count becomes 2 after SetReportList.

I considered the other direction the code suggests: having the getter return a snapshot copy instead of a live wrapper. That would make views consistent too, but in the opposite way, by never reflecting anything, and it would break the documented behaviour that a view sees later AddToReportList calls. Callers may rely on that, so keeping views live and fixing SetReportList is the change that matches the documented contract.

Replacing in place has one trap. Clearing the list and then adding the caller's collection goes wrong when that collection is a view over this very list, for instance c.SetReportList(c.ReportList). Clear would empty the view before AddRange reads it, and the category would silently lose all its reports. So SetReportList first copies the argument into a local List<ReportMaster>, and only then clears and refills. With that, calling it with its own view on a category holding r1 and r2 still leaves r1 and r2. Taking the snapshot first also means that if enumerating the argument throws, the category's list is untouched. The null check on the argument stays as it is and still runs before anything else.

Eager creation makes the null handling elsewhere dead. The getter no longer needs its lazy branch, so reading ReportList stops mutating the object; AddToReportList no longer needs its own lazy branch. Besides simplifying, this closes a small window where the getter and AddToReportList could each create a list and one could overwrite the other's, dropping a report that had just been added. I don't claim the class becomes thread-safe beyond that; concurrent mutation and enumeration remain the caller's concern, just as today. The field comment that warned code in the class to allow for null becomes false, so I rewrite it to describe the single, never-replaced list.

Clone also needs attention. It reads ReportList and then tests it against null, which could never be true since the getter never returns null, and the read itself had the side effect of creating an empty list on the source. It now hands the private list straight to the new category's SetReportList. Because SetReportList copies the contents into the clone's own list, the clone shares the ReportMaster instances but not the list, so adding a report to either category afterwards does not show up in the other, which I spell out in the comment.

Nothing else a caller sees changes. ReportList still returns a non-null, read-only collection, empty for a category without reports. AddToReportList still rejects null, allows duplicates and keeps call order. SetReportList still rejects a null collection and still isolates the category from later changes to the caller's collection. Clone still runs the full constructor with the same values. The one visible difference is the intended one: views obtained before SetReportList now show its result. As before, an enumerator already running over a view will be invalidated by a later mutation, now including SetReportList.

A test should pin down three things. A view taken before SetReportList reports the new contents afterwards, matching a view taken after. SetReportList called with the category's own ReportList keeps the reports rather than emptying them. And a clone's report list is independent of the original's: after AddToReportList on the original, the clone's count is unchanged while both still hold the same ReportMaster instances for the reports copied at clone time.

@@ -11,10 +11,10 @@
     internal class ReportCategory : ICloneable
     {
         /// <summary>
-        /// Created lazily and stays null until ReportList is first read or a report is first added,
-        /// so code inside this class must allow for null here.
-        /// </summary>
-        List<ReportMaster> _ReportList;
+        /// Created once with the category and never replaced, so every ReadOnlyCollection handed out
+        /// by ReportList wraps this same list and keeps reflecting AddToReportList and SetReportList.
+        /// </summary>
+        readonly List<ReportMaster> _ReportList = new List<ReportMaster>();
 
         /// <summary>
         /// Builds a category and checks each argument against the database column limits first, so
@@ -137,15 +137,11 @@
         {
             get
             {
-                // Reading the list creates it when empty, so this getter never returns null; a
-                // category without reports yields an empty collection.
-                if (_ReportList == null)
-                {
-                    _ReportList = new List<ReportMaster>();
-                }
-                // A new read-only wrapper is made on each call, but it wraps the live list, so
+                // The list exists from construction, so this getter never returns null and reading
+                // it changes nothing; a category without reports yields an empty collection.
+                // A new read-only wrapper is made on each call, but it wraps the one live list, so
                 // callers cannot change it yet do see later AddToReportList or SetReportList
-                // calls.
+                // calls, whenever the wrapper was obtained.
                 return new ReadOnlyCollection<ReportMaster>(_ReportList);
             }
         }
@@ -177,11 +173,6 @@
                 // entries added through this method.
                 Guard.ArgumentNotNull(reportMaster, "reportMaster");
 
-                if (_ReportList == null)
-                {
-                    _ReportList = new List<ReportMaster>();
-                }
-
                 // No duplicate check is made; the same report can be added twice, and the order of
                 // the list is the order of the calls.
                 _ReportList.Add(reportMaster);
@@ -203,10 +194,17 @@
             {
                 Guard.ArgumentNotNull(reportMasters, "reportMasters");
 
-                // Copies the given collection into a new list, so later changes to the caller's
+                // Takes a snapshot of the given collection before touching the list, because the
+                // caller may pass a view of this category's own ReportList; clearing first would
+                // empty that view and lose the reports.
+                List<ReportMaster> newReports = new List<ReportMaster>(reportMasters);
+
+                // Replaces the contents in place rather than the list itself, so wrappers already
+                // returned by ReportList show the new reports. Later changes to the caller's
                 // collection do not reach this category; the ReportMaster objects themselves are
                 // shared, not copied.
-                _ReportList = new List<ReportMaster>(reportMasters);
+                _ReportList.Clear();
+                _ReportList.AddRange(newReports);
             }
             catch (Exception e)
             {
@@ -231,12 +229,10 @@
                 ReportCategory category = new ReportCategory(Id, Name, NameResource, Description, DescriptionResource,
                                                                 FriendlyKey, IsVisible, License, Sequence, Version, LastModifiedUser, LastModifiedDateTimeUtc);
 
-                if (ReportList != null)
-                {
-                    // The copy's report list holds the same ReportMaster instances as this one;
-                    // only the list itself is new.
-                    category.SetReportList(ReportList);
-                }
+                // The copy's report list holds the same ReportMaster instances as this one;
+                // only the list itself is new, so later changes to either category's list do not
+                // reach the other.
+                category.SetReportList(_ReportList);
 
                 return category;
             }
